The interstitial checks only prove that an ad showed at least once. A step that shows two interstitials passes, whether from a resume and a game over firing together or from the returning-player rule and the regular one overlapping. So does a session that shows one more than it should, in a step no assertion looks at. Each step that should show an interstitial should be checked for exactly one. The longer interstitial scenarios should also check the total count for the whole session. The rewarded-ad click should likewise start the rewarded ad exactly once.

Every positive interstitial check in these tests has the form Assert.Contains(Interstitial, output). Interstitial is the marker text "[ad] interstitial" that the device prints when an interstitial shows. Contains is a substring check, so it is satisfied whether the marker appears once or five times in the output of a step. The tests are about timing, and a common timing bug is a double trigger: two paths both decide an ad is due in the same frame and both show one. None of these assertions would catch that. The same goes for the rewarded click, which checks only that "[ad] rewarded" appears somewhere in the output.

There is a second blind spot. In the regular-interstitial test, the step run.Do("tap", "wait 30") is run purely to move the clock, and its output is thrown away. If an interstitial wrongly showed during that step, nothing would notice. Checking each step on its own cannot cover output that no assertion reads. A per-test total can: collect everything the run printed and count the marker across all of it.

So the small feature I want is a counting helper in the test class. It takes an output string and a marker that defaults to the Interstitial constant, and returns how many non-overlapping times the marker occurs. The default keeps the common case short, as in Times(step). Passing another marker lets the same helper count "[ad] rewarded". I count with string.IndexOf and StringComparison.Ordinal, stepping past each match by the marker's length. Ordinal keeps the count from being thrown off by culture rules, whereas Assert.Contains compares by the current culture. StringComparison lives in System, so the file needs a using System; line next to the existing using System.Linq;.

I considered Regex.Matches or string.Split instead. Regex would need escaping for the square brackets in the marker, and it adds another namespace for no gain. Split allocates an array per call and reads less directly than a loop that says what it counts. A LINQ approach over characters does not fit substring counting at all. I also considered sharpening DoesNotContain into Assert.Equal(0, Times(...)). That would be no sharper, since both only test that the marker is absent, so the negative checks stay exactly as they are.

For the session totals I use a small local function in each of the two longer tests. Step takes a step's output, appends it to a session string and returns it unchanged. The existing assertions then wrap their argument in Step(...) and otherwise read as before. Every DoesNotContain stays a DoesNotContain on the same text. Only the positive checks become Assert.Equal(1, Times(...)). C# local functions can capture and modify an enclosing local, and session is assigned before Step is first called, so definite assignment holds.

In the regular test, the walk-through goes like this. The first crash gives about 1.7 s of play and no ad. Next comes the clock-moving step. Then "tap", "wait 20" and a crash show no ad, and "tap", "tap", "wait 2" and a crash show one. A final "tap" and crash show none. Under the present lines, the fourth step passes with any number of markers of one or more, and the second step is never inspected. Under the new lines, the fourth step must contain exactly one marker, and the concatenation of all five outputs must contain exactly one as well. The clock-moving step now counts toward that total.

Is it safe to fold the wait-30 step into the total? The test itself suggests it is. The step after it plays about 20 s plus a crash and still shows no interstitial, although 25 s of play is the threshold. So the 30 s wait probably is not play time, and no interstitial is due during it. The comment over that step says its output is not checked. That is no longer quite true, so I reword it: it is not checked on its own but counts toward the session total.

In the returning-player test, the first run with GamesPlayed = 1 goes as follows. One crash shows nothing. A tap and crash show the interstitial. Then "tap", "tap", "wait 9" and a crash show nothing, because the regular 25 s applies after one has shown. The new lines require exactly one marker on the second game and exactly one across the three games. A second fresh run checks that 9 s of waiting plus a crash passes the returning player's 10 s. That check becomes Equal(1, ...) as well. I leave the session total out of the second run, because it has only one step and the per-step count already covers it.

In the background test, "pause", "wait 61", "resume" must now print the marker exactly once. The comment above it says 61 s "shows the interstitial in the output of resume itself". I mend it to say exactly one shows, so it matches the stricter check. The 59 s case and the returning-player case keep their DoesNotContain.

For the reward test, the click step becomes Assert.Equal(1, Times(run.Do("click RewardButton"), "[ad] rewarded")). A click that started the rewarded ad twice would probably also pay out twice. The later Assert.Equal(100, run.Data.Gems) might catch that only if both rewards land within the 0.1 s wait. An exact count on the click itself is the more direct pin. I do not count "[ad] rewarded" in the following wait step, because I am not sure the reward callback prints nothing with that text.

A few edge cases remain. Times with an empty marker would loop forever. Every call passes either the Interstitial constant or a literal, so I do not guard against that. Non-overlapping counting is correct here, since "[ad] interstitial" cannot overlap itself. If the SDK probably prints other lines that begin with the same text, such as a load notice, an exact count would notice them where Contains could not. That is exactly the kind of surprise the stricter check should surface. The NoAds/VIP test and the fifth-game test only assert absence, so they stay untouched.

What the tests now pin down is this. Each moment that should show an interstitial shows exactly one. The regular and returning-player sessions show exactly one in total, including output no individual assertion reads. One tap on the reward button starts exactly one rewarded ad. Nothing about Run, its commands or the saved prefs changes. The helper and the local functions are private to this test class, so the rest of the suite is unaffected.

@@ -6,6 +6,7 @@
  * crash-reporting SDKs. Interstitial timing is measured in seconds of play, and each lost game
  * adds about 1.7 s of it. LoseUntilRewardButton is shared by the reward tests.
  */
+using System;
 using System.Linq;
 using GameAnalyticsSDK;
 using UnityEngine;
@@ -23,6 +24,20 @@
     /// <summary>What the device printed while the game started (Run keeps it until the first Do).</summary>
     static string Started => Host.Output.ToString();
 
+    /// <summary>
+    /// How many times marker (the interstitial marker unless another is given) stands in output.
+    /// Contains only tells that it shows at least once; a step that shows two ads at once, or a
+    /// session that shows one more than it should, needs the exact count.
+    /// </summary>
+    static int Times(string output, string marker = Interstitial)
+    {
+        int count = 0;
+        for (int at = output.IndexOf(marker, StringComparison.Ordinal); at >= 0;
+             at = output.IndexOf(marker, at + marker.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
+
     /// <summary>Loses the level, restarting it, until the game-over screen shows the reward button (at most 12 tries).</summary>
     static string LoseUntilRewardButton(Run run)
     {
@@ -41,7 +56,7 @@
         Assert.Contains("RewardButtonText: +100 GEMS", LoseUntilRewardButton(run));
         // Clicking only starts the rewarded ad; the short wait on the next step lets the reward
         // arrive before gems, the flying label and the hidden button are checked.
-        Assert.Contains("[ad] rewarded", run.Do("click RewardButton"));
+        Assert.Equal(1, Times(run.Do("click RewardButton"), "[ad] rewarded"));
         var screen = run.Do("wait 0.1");
         Assert.Contains("Gems: 100", screen);
         Assert.Contains("FlyingGemsLabel: +100", screen);
@@ -63,14 +78,19 @@
         var run = new Run();
         // Read before any Do, so it holds only what start-up printed.
         Assert.Contains("[ad] banner", Started);
+        // Every step's output is also kept, so the whole session can be counted at the end.
+        var session = "";
+        string Step(string output) { session += output; return output; }
         // A lost game takes about 1.7 s of play; time on the menu and game-over screens is not play.
-        Assert.DoesNotContain(Interstitial, run.Crash());
-        // The output of this step is not checked; it only moves the game and its clock on before
-        // the next checks.
-        run.Do("tap", "wait 30");
-        Assert.DoesNotContain(Interstitial, run.Do("tap", "wait 20") + run.Crash());
-        Assert.Contains(Interstitial, run.Do("tap", "tap", "wait 2") + run.Crash());
-        Assert.DoesNotContain(Interstitial, run.Do("tap") + run.Crash());
+        Assert.DoesNotContain(Interstitial, Step(run.Crash()));
+        // The output of this step is not checked on its own; it only moves the game and its clock on
+        // before the next checks, and it counts only toward the session total at the end.
+        Step(run.Do("tap", "wait 30"));
+        Assert.DoesNotContain(Interstitial, Step(run.Do("tap", "wait 20") + run.Crash()));
+        Assert.Equal(1, Times(Step(run.Do("tap", "tap", "wait 2") + run.Crash())));
+        Assert.DoesNotContain(Interstitial, Step(run.Do("tap") + run.Crash()));
+        // Over the whole session the interstitial showed once and only once.
+        Assert.Equal(1, Times(session));
     }
 
     [Fact]
@@ -78,16 +98,20 @@
     {
         // GamesPlayed = 1 makes this a returning player. The first lost game shows nothing and the
         // second one shows the interstitial.
+        var session = "";
+        string Step(string output) { session += output; return output; }
         var run = new Run(Run.SaveFile(new { GamesPlayed = 1 }));
-        Assert.DoesNotContain(Interstitial, run.Crash());
-        Assert.Contains(Interstitial, run.Do("tap") + run.Crash());
+        Assert.DoesNotContain(Interstitial, Step(run.Crash()));
+        Assert.Equal(1, Times(Step(run.Do("tap") + run.Crash())));
         // Once one has shown, the next waits the regular 25 s.
-        Assert.DoesNotContain(Interstitial, run.Do("tap", "tap", "wait 9") + run.Crash());
+        Assert.DoesNotContain(Interstitial, Step(run.Do("tap", "tap", "wait 9") + run.Crash()));
+        // Across the three lost games only the second one showed an interstitial.
+        Assert.Equal(1, Times(session));
 
         run = new Run(Run.SaveFile(new { GamesPlayed = 1 }));
         // The 9 s wait plus about 1.7 s of play in the crash passes the 10 s a returning player
         // waits.
-        Assert.Contains(Interstitial, run.Do("tap", "wait 9") + run.Crash());
+        Assert.Equal(1, Times(run.Do("tap", "wait 9") + run.Crash()));
     }
 
     [Fact]
@@ -95,9 +119,9 @@
     {
         var run = new Run();
         Assert.DoesNotContain(Interstitial, run.Do("pause", "wait 59", "resume"));
-        // 59 s away stays under a minute and shows nothing, while 61 s shows the interstitial in
-        // the output of resume itself.
-        Assert.Contains(Interstitial, run.Do("pause", "wait 61", "resume"));
+        // 59 s away stays under a minute and shows nothing, while 61 s shows exactly one
+        // interstitial in the output of resume itself.
+        Assert.Equal(1, Times(run.Do("pause", "wait 61", "resume")));
 
         // A returning player's first wait is not cut short.
         run = new Run(Run.SaveFile(new { GamesPlayed = 1 }));
